Hands are tinted with the plain average of the body's colours, and that average is often a colour the creature does not have. An orange and blue body gets dull red hands, dark outlines pull the tint down, and on vertex-coloured meshes a small but finely tessellated detail outweighs the whole torso. The hands should instead take the colour family that covers the most of the body, measured by surface on vertex-coloured meshes. Bodies with little or no real colour should still get an average, and fully transparent textures should still give white. Existing calls must keep working unchanged.

The tint exists so that the hands look as if they belong to the creature. Today ComputeCreatureTint hands AdjustForHandAccent a straight mean: SampleAverageColorGPU for a textured body, AverageVertexColors for a mesh coloured by vertex. A mean in RGB is only a faithful summary when the body is close to one colour. As soon as two distant hues share the body, the mean falls between them, and what lies between two hues is usually a grey or a third hue that appears nowhere on the creature.

A concrete case shows it. Suppose 60 percent of the opaque sampled pixels are orange (1, 0.5, 0) and 40 percent are blue (0, 0.25, 1). The present loop sums the channels and divides by n, which gives (0.6, 0.4, 0.4). That is a washed-out red. The adjustment that follows works on saturation and brightness, so it starts from a hue that is already wrong and has no means of recovering the orange.

The same loop has a milder fault with dark linework. With 75 percent green (0.2, 0.8, 0.2) and 25 percent opaque black, the mean is (0.15, 0.6, 0.15). The hue survives but the brightness drops because of outlines that nobody would call the creature's colour. The alpha test only removes transparent padding; opaque black counts in full.

The vertex path has a problem of its own. AverageVertexColors gives every vertex the same say, so the result follows tessellation and not appearance. Take a torso of 4 purple vertices (0.5, 0.2, 0.8) covering nine tenths of the surface, and eyes made of 12 yellow vertices (1, 0.9, 0.1) covering the remaining tenth. The present mean is (0.875, 0.725, 0.275), which is yellow, although what one sees is a purple creature.

What I want is the colour family that covers the most. I split the hue circle into 24 sectors of 15 degrees, let each sample add its weight and its colour to its sector, and pick the heaviest run of three neighbouring sectors. The returned colour is the weighted mean inside that run, so it stays close to shades the body really has. For the orange and blue body, the orange run holds 0.6 of the weight against 0.4 and the result is (1, 0.5, 0). For the outlined green body it is (0.2, 0.8, 0.2).

The run of three sectors matters because sector borders are arbitrary. Reds are the obvious trap: a red leaning slightly to magenta has a hue near 1 and lands in the last sector, while one leaning to orange lands in the first. Counted alone, each half could lose to a smaller but undivided colour. Wrapping the neighbours around the circle puts both halves in the same run. A 45 degree span is still narrow enough not to fuse orange with green.

Black, white and grey have no meaningful hue, so they must not vote for one. I leave a colour out of the sectors when saturation times value, which is the gap between its largest and smallest channel, is under 0.12. It still counts in the overall total, and that total is what the winner is compared with. If the best run covers less than 15 percent of the body, I return the overall mean. A grey creature with a tiny pink nose therefore keeps greyish hands.

I considered weighting votes by saturation, which would favour vivid colours. I decide against it because it answers a different question: a small bright patch could beat a large muted belly, and the rule would be harder to predict. Another option is to keep the mean and boost saturation further, but that only makes the wrong red stronger. A full clustering pass would also work, yet it needs seeds and iterations for a result that feeds one flat tint.

For the mesh path I weight each vertex by surface. Every triangle gives a third of its area to each of its three corners, computed from the cross product of two edges. With the torso and eyes above, purple gets 0.9 of the weight and the result is (0.5, 0.2, 0.8). If all triangles are degenerate or there are none, the total is zero, and I fall back to a weight of one per vertex so that the colours still count. I keep ignoring vertex alpha, as the present averaging does.

For textures the sampling grid has to grow as well. The current target is 12 by 12, which is 144 samples, and counting coverage on so few is coarse: 15 percent is about 22 pixels, and narrow stripes can be missed or blended into their neighbours. I go to 32 by 32, so at most 1024 pixels vote. The readback stays small and independent of the source size, and ComputeCreatureTint looks up its per-texture cache before sampling, so the extra work falls on the first request for a texture.

Texture coverage is not quite surface coverage, since a UV layout can give a small body part a large area of the atlas. Correcting that would mean walking triangles and looking up texels through the UVs, which goes against the reason for the blit, namely supporting textures that are not readable. I accept the approximation there. The mesh path already has positions and colours together, so it can do the better thing cheaply.

Several results must hold. A body of a single colour puts everything in one sector, or fails the chroma test and uses the overall mean, and either way returns that colour up to rounding. A texture whose pixels all have alpha below 10 adds no weight and still yields white. Equal coverage resolves to the first run in sector order, so the outcome is stable from one call to the next. The fallback mean is not strictly the old number, because it now comes from the finer grid or from surface weights.

CharacterCreature and CreatureRuntimeLoader both call ApplyCreatureTint with only an avatar, and that call keeps its form. What they notice is the colour: multicoloured creatures get a different tint and outlined ones a somewhat brighter one. The vertex path reads the colours once into a local instead of asking the mesh three times, which also guarantees that the weights and the colours have the same length. It remains uncached, and it now also reads vertices and triangles. That is probably fine for something run when a creature is set up, but it should be checked if the tint is ever refreshed per frame.

Tests should pin the choice and not the exact shade after adjustment. I would check the orange and blue split, reds on both sides of the hue wrap against a smaller undivided green, a grey body with under 15 percent of colour, a fully transparent texture, and the small dense eyes on a large torso. A mesh with only degenerate triangles deserves a case too, because that is where the surface weights would otherwise cancel out. For textures, large flat blocks of colour are the right input, since filtering at borders shifts a few samples.

@@ -19,6 +19,15 @@
     private static readonly Dictionary<Texture, Color> tintCacheByTexture = new Dictionary<Texture, Color>();
     private static MaterialPropertyBlock tintBlockShared;
 
+    // Côté du RT d'échantillonnage : 32×32, soit au plus 1024 votes par texture.
+    private const int TintSampleSize = 32;
+    // Secteurs de 15° sur le cercle des teintes.
+    private const int HueSectors = 24;
+    // Écart max-min RVB sous lequel une couleur (noir, gris, blanc) ne vote pour aucune teinte.
+    private const float MinChroma = 0.12f;
+    // Part minimale du corps que la teinte gagnante doit couvrir, sinon moyenne globale.
+    private const float MinDominantShare = 0.15f;
+
     public static void AttachToArms(CreatureAvatar avatar)
     {
         if (avatar == null) return;
@@ -137,9 +146,10 @@
     private const float SocketOutward = 0.095f;
 
     /// <summary>
-    /// Teinte chaque main par la couleur moyenne du corps :
-    ///  • si le body principal a une texture → moyenne GPU des pixels non transparents de la texture.
-    ///  • sinon (mesh colorée par vertex) → moyenne des vertex colors body.
+    /// Teinte chaque main par la couleur dominante du corps (la famille de teintes qui couvre le plus) :
+    ///  • si le body principal a une texture → vote des pixels non transparents de la texture.
+    ///  • sinon (mesh colorée par vertex) → vote des vertex colors body, pondéré par la surface.
+    /// Un corps presque sans couleur (noir, gris, blanc) garde la moyenne de ses couleurs.
     /// Le résultat est ajusté en S/B pour rester dans la palette du style Refonte.
     /// Cache par texture pour éviter les resample GPU en boucle.
     /// Lancer APRÈS que le body soit finalisé (recolor sprite etc.).
@@ -173,7 +183,7 @@
     {
         if (avatar == null || avatar.bodyRenderer == null) return Color.white;
 
-        // 1) Body a une texture → moyenne GPU de la texture.
+        // 1) Body a une texture → couleur dominante de la texture.
         var mat = avatar.bodyRenderer.sharedMaterial;
         Texture mainTex = (mat != null && mat.HasProperty("_MainTex")) ? mat.mainTexture : null;
         if (mainTex != null)
@@ -181,66 +191,98 @@
             // Cached results are keyed by texture, so a texture whose pixels change later keeps
             // its first tint.
             if (tintCacheByTexture.TryGetValue(mainTex, out var cached)) return cached;
-            Color raw = SampleAverageColorGPU(mainTex);
+            Color raw = SampleDominantColorGPU(mainTex);
             Color adj = AdjustForHandAccent(raw);
             tintCacheByTexture[mainTex] = adj;
             return adj;
         }
 
-        // 2) Mesh colorée → moyenne vertex colors.
+        // 2) Mesh colorée → couleur dominante des vertex colors.
         var mesh = avatar.bodyRenderer.sharedMesh;
-        // Vertex-colour averages are not cached and are recomputed on every call.
-        if (mesh != null && mesh.colors != null && mesh.colors.Length > 0)
-            return AdjustForHandAccent(AverageVertexColors(mesh.colors));
+        // mesh.colors copies the array on each access, so it is read once.
+        var colors = mesh != null ? mesh.colors : null;
+        // Vertex-colour results are not cached and are recomputed on every call.
+        if (colors != null && colors.Length > 0)
+            return AdjustForHandAccent(DominantVertexColor(mesh, colors));
 
         return Color.white;
     }
 
     /// <summary>
-    /// Sample rapide + robuste sur texture en GPU : Blit vers un RT 12×12 puis ReadPixels.
+    /// Sample rapide + robuste sur texture en GPU : Blit vers un petit RT carré (TintSampleSize)
+    /// puis ReadPixels, et vote de couleur dominante sur les pixels lus.
     /// Contourne les textures non-readable (compressed/sprite) sans toucher les assets.
     /// </summary>
-    private static Color SampleAverageColorGPU(Texture tex)
-    {
-        // The 12×12 blit lets the GPU downsample, so only 144 pixels are read back whatever the
-        // source size.
-        var rt = RenderTexture.GetTemporary(12, 12, 0, RenderTextureFormat.ARGB32);
+    private static Color SampleDominantColorGPU(Texture tex)
+    {
+        // The blit lets the GPU downsample, so only 1024 pixels are read back whatever the source
+        // size. Coverage is counted per pixel, hence a grid fine enough to catch stripes and spots.
+        var rt = RenderTexture.GetTemporary(TintSampleSize, TintSampleSize, 0, RenderTextureFormat.ARGB32);
         // The active target is saved and restored around ReadPixels so whatever was bound before
         // this call stays bound.
         var prev = RenderTexture.active;
         Graphics.Blit(tex, rt);
         RenderTexture.active = rt;
-        var tmp = new Texture2D(12, 12, TextureFormat.RGBA32, false);
-        tmp.ReadPixels(new Rect(0, 0, 12, 12), 0, 0);
+        var tmp = new Texture2D(TintSampleSize, TintSampleSize, TextureFormat.RGBA32, false);
+        tmp.ReadPixels(new Rect(0, 0, TintSampleSize, TintSampleSize), 0, 0);
         tmp.Apply();
         RenderTexture.active = prev;
         RenderTexture.ReleaseTemporary(rt);
         var pixels = tmp.GetPixels32();
         Object.DestroyImmediate(tmp);
 
-        float r = 0, g = 0, b = 0; int n = 0;
+        var vote = new HueVote();
         for (int i = 0; i < pixels.Length; i++)
         {
             // Pixels with alpha below 10 out of 255 are skipped so transparent padding does not
-            // darken the average toward black.
+            // count as part of the body.
             if (pixels[i].a < 10) continue;
-            r += pixels[i].r; g += pixels[i].g; b += pixels[i].b; n++;
-        }
-        // A fully transparent texture yields white rather than a division by zero.
-        if (n == 0) return Color.white;
-        return new Color(r / n / 255f, g / n / 255f, b / n / 255f, 1f);
-    }
-
-    private static Color AverageVertexColors(Color[] colors)
-    {
-        float r = 0, g = 0, b = 0;
+            vote.Add(pixels[i], 1f);
+        }
+        // A fully transparent texture adds no weight and resolves to white.
+        return vote.Resolve();
+    }
+
+    /// <summary>
+    /// Couleur dominante d'une mesh colorée par vertex. Chaque vertex pèse la surface qu'il porte,
+    /// pour qu'un petit détail très tessellé (yeux, bouche) ne l'emporte pas sur le torse.
+    /// </summary>
+    private static Color DominantVertexColor(Mesh mesh, Color[] colors)
+    {
+        var surfaces = VertexSurfaces(mesh, colors.Length);
+        var vote = new HueVote();
+        // Vertex alpha is ignored: it does not say whether the surface is visible.
         for (int i = 0; i < colors.Length; i++)
-        {
-            r += colors[i].r; g += colors[i].g; b += colors[i].b;
-        }
-        // Max(1, …) guards the division; the caller already rejects empty arrays.
-        int n = Mathf.Max(1, colors.Length);
-        return new Color(r / n, g / n, b / n, 1f);
+            vote.Add(colors[i], surfaces[i]);
+        return vote.Resolve();
+    }
+
+    /// <summary>
+    /// Surface portée par chaque vertex : un tiers de l'aire de chacun de ses triangles.
+    /// Poids 1 partout si la mesh n'a aucune surface (pas de triangles, ou tous dégénérés).
+    /// </summary>
+    private static float[] VertexSurfaces(Mesh mesh, int count)
+    {
+        var surfaces = new float[count];
+        var vertices = mesh.vertices;
+        var triangles = mesh.triangles;
+        float total = 0f;
+        for (int i = 0; i + 2 < triangles.Length; i += 3)
+        {
+            int a = triangles[i], b = triangles[i + 1], c = triangles[i + 2];
+            // The cross product is twice the triangle's area, so a sixth of it is one corner's
+            // third of the area.
+            float third = Vector3.Cross(vertices[b] - vertices[a], vertices[c] - vertices[a]).magnitude / 6f;
+            surfaces[a] += third;
+            surfaces[b] += third;
+            surfaces[c] += third;
+            total += third;
+        }
+        if (total <= 0f)
+        {
+            for (int i = 0; i < count; i++) surfaces[i] = 1f;
+        }
+        return surfaces;
     }
 
     /// <summary>
@@ -293,4 +335,66 @@
 
     // Échelle monde initiale de la main avant re-calibration.
     private const float PreCalibrationRatio = 0.631579f;
+
+    /// <summary>
+    /// Vote de couleur dominante : chaque échantillon ajoute son poids au secteur de sa teinte ;
+    /// le groupe de trois secteurs voisins le plus lourd l'emporte et donne sa couleur moyenne.
+    /// </summary>
+    private sealed class HueVote
+    {
+        private readonly float[] weights = new float[HueSectors];
+        private readonly Color[] sums = new Color[HueSectors];
+        private float totalWeight;
+        private Color totalSum = Color.clear;
+
+        public void Add(Color color, float weight)
+        {
+            if (weight <= 0f) return;
+            // Every sample counts in the total, so greys weigh against a colour that covers only
+            // a small part of the body.
+            totalWeight += weight;
+            totalSum += color * weight;
+
+            Color.RGBToHSV(color, out float h, out float s, out float v);
+            // s * v is the gap between the largest and smallest channel; under the threshold the
+            // hue is noise.
+            if (s * v < MinChroma) return;
+            // Min keeps a hue of exactly 1 inside the last sector.
+            int sector = Mathf.Min(HueSectors - 1, (int)(h * HueSectors));
+            weights[sector] += weight;
+            sums[sector] += color * weight;
+        }
+
+        public Color Resolve()
+        {
+            if (totalWeight <= 0f) return Color.white;
+
+            int best = 0;
+            float bestWeight = 0f;
+            for (int i = 0; i < HueSectors; i++)
+            {
+                // Neighbours wrap around the circle, so reds on both sides of hue 0 stay together.
+                float w = weights[Previous(i)] + weights[i] + weights[Next(i)];
+                // Strict comparison: on equal coverage the first group found is kept.
+                if (w > bestWeight)
+                {
+                    bestWeight = w;
+                    best = i;
+                }
+            }
+
+            if (bestWeight < totalWeight * MinDominantShare)
+                return Opaque(totalSum, totalWeight);
+            return Opaque(sums[Previous(best)] + sums[best] + sums[Next(best)], bestWeight);
+        }
+
+        private static int Previous(int sector) => (sector + HueSectors - 1) % HueSectors;
+
+        private static int Next(int sector) => (sector + 1) % HueSectors;
+
+        private static Color Opaque(Color sum, float weight)
+        {
+            return new Color(sum.r / weight, sum.g / weight, sum.b / weight, 1f);
+        }
+    }
 }
